Letting go of a drag in the tab scroller often lands on the wrong tab. However far the content is pulled, release moves at most one tab, so a drag across three tabs springs back. Only distance counts: a short quick flick snaps back, and a drag reversed at the last moment still turns the tab.

Release should settle on the tab the user actually reached, and a quick flick should carry on to the tab it heads for, ignoring a finger that rests before lifting. Flick sensitivity should be adjustable per scroller in the inspector, with a way to switch it off. Slow drags shorter than one and a half tabs should land where they do now.

The trouble sits in OnEndDrag. It compares delta with a threshold on either side of the current tab and then does a single current++ or current--. OnDrag has no such limit, since delta follows the pointer for as long as the drag lasts. The content can therefore travel several tabs while the release logic only knows about one.

Take a tabWidth of 500, magnitudeForNext at 0.1, current at 0 and at least three tabs. A slow drag that ends at delta 1100 has pulled the content a little past tab 2. Today the test is 1100 > 50, current becomes 1, and SetCurrent(1) makes the scroller run back to 500. The user sees the tab they stopped on slide away.

The second gap is that release looks at position only. With current at 1, a fast swipe that gets to delta 540 fails the test against 550 and snaps back, although the gesture is plainly a page turn. The opposite case is just as awkward: pulling out to 700 and then whipping back to 650 still satisfies 650 > 550, so the scroller goes to tab 2 while the finger is heading for tab 1.

Lowering magnitudeForNext is the obvious cheap answer, but it only trades one fault for another. A smaller threshold makes accidental nudges turn tabs, and it does nothing for the reversed drag or the long one. Distance and speed are separate facts about the gesture, so I want release to consult both, with distance as the fallback when the pointer is slow.

For distance I keep the two existing comparisons exactly as they are written, because they decide whether the tab turns at all and nobody should notice a shift in that threshold. What changes is the number of steps. It becomes the travelled distance in tabs rounded to the nearest whole, and never less than one once the threshold is passed. Delta 1100 from tab 0 is 2.2 tabs, which rounds to 2, and the scroller settles there.

Rounding also keeps ordinary drags stable. Anything slow and under one and a half tabs still yields one step, so 551 from tab 1 goes to tab 2 as before. I considered applying magnitudeForNext again to each further tab, but then a drag of 1.12 tabs would jump two, which overshoots what the user is looking at. I add 0.5 and floor rather than call RoundToInt, since that sends exact halves to the even number and 1.5 and 2.5 would both give 2.

For a flick I don't count steps from current. I take the release position in tabs and go to the next boundary in the direction of movement: up for a positive speed, down for a negative one. The swipe to 540, if it covers its 40 units in 0.05 seconds, runs at 1.6 tabs per second, and position 1.08 goes up to 2. The reversed drag at 650 sits at 1.3; with 50 units back in 0.05 seconds its speed is -2, and it goes down to 1, which is the tab it started from.

Speed needs a short memory. Averaging over the whole drag would bury a flick at the end of a slow pull, and using only the last event would be at the mercy of one noisy frame. I keep the drag steps from the last 0.1 seconds and drop the older ones both while dragging and at release. A finger that stops for longer than that before lifting has no samples left, so its speed is zero and distance decides.

A twitch on lifting is the remaining risk. If a resting finger slips 10 units in the final frame, dividing by about 0.016 seconds gives over 600 units per second, which would pass for a flick on a 500-unit tab. So I never divide by less than half the window. The same twitch then reads as 200 units per second and is ignored, and a zero elapsed time stops being a special case.

Each sample stores how far that step moved delta, not where delta ended up. UIScrollRectObject calls SetCurrent(current + 1) on its own, and if that can happen during a drag, delta would jump and a difference of positions would look like a huge flick. Summing only the drag's own movement avoids that. I take the movement after the Clamped limit has been applied, so pushing against the edge counts as no movement.

Both routes can name a tab past either end, for instance after pulling an Elastic scroller beyond its last tab. OnEndDrag therefore clamps the result to 0 and size-1 before calling SetCurrent, which replaces the two bounds checks that sit beside the comparisons today. With no tabs at all the clamp produces an index that cannot be valid, and SetCurrent should ignore it; that is worth confirming in a test.

The sensitivity becomes a public field, flickSpeed, measured in tab widths per second so that one value suits narrow and wide tabs alike. It defaults to 1, which means existing scrollers pick up flicks without being touched, and 0 switches the feature off. The window length stays a private constant, as I see no reason for a designer to tune it. I use unscaled time because a menu may well be open while the game is paused, and the pointer keeps moving at real speed then.

Subclasses should be largely unaffected. UIScrollRectObject overrides OnBeginDrag but calls the base version, so its samples are cleared at the start of each drag; even without that, age would remove stale ones. I make the choice of tab a protected virtual method, matching how the rest of the class is open to overriding. The opening comment says release goes to the current, next or previous page, which stops being true, so it has to be reworded.

Tests should pin down the slow cases first: with three or more tabs, 1100 from tab 0 gives 2, while 550 from tab 1 stays and 551 moves to 2. Next come the flick to 540 and the reversed drag at 650, and then the same flick followed by a pause longer than 0.1 seconds, which must stay on tab 1. Releasing beyond either end should settle on the outermost tab. With flickSpeed at 0, the swipe to 540 should snap back just as it does today.

@@ -1,8 +1,8 @@
 /*
  * Pages horizontally through tabs by dragging or by index. Drags accumulate a target offset in
- * delta, and on release that offset snaps to the current, next or previous page. SetCurrent and
- * the tab-navigation methods only change delta and current. Update eases content toward startPos.x
- * - delta each frame and fades the page dots on the way.
+ * delta, and on release the offset and the recent drag speed choose the page to snap to.
+ * SetCurrent and the tab-navigation methods only change delta and current. Update eases content
+ * toward startPos.x - delta each frame and fades the page dots on the way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +27,8 @@
 	public float dampTimeDrag = 0.1f;
 	[Tooltip("Damp time after drop.")]
 	public float dampTimeDrop = 0.5f;
+	[Tooltip("Drag speed at release, in tab widths per second, that counts as a flick. 0 turns flicks off.")]
+	public float flickSpeed = 1f;
 	[Tooltip("Current tab indicator.")]
 	public List<UIScrollRectPageDot> dots = new List<UIScrollRectPageDot>();
 	/// <summary>
@@ -42,6 +44,26 @@
 	protected float contentWidth;
 	protected int current = 0;
 	protected float widthRatio;
+	/// <summary>
+	/// Seconds before release that count toward the flick speed.
+	/// </summary>
+	private const float flickWindow = 0.1f;
+	private readonly List<DragSample> dragSamples = new List<DragSample>();
+
+	/// <summary>
+	/// One step of a drag: when it happened and how far it moved delta.
+	/// </summary>
+	private struct DragSample
+	{
+		public float time;
+		public float moved;
+
+		public DragSample(float time, float moved)
+		{
+			this.time = time;
+			this.moved = moved;
+		}
+	}
 
 	void Start()
 	{
@@ -75,30 +97,83 @@
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
 		dampTime = dampTimeDrag;
+		dragSamples.Clear();
 	}
 	
 	public virtual void OnDrag(PointerEventData eventData)
 	{
+		float previous = delta;
 		// Dragging left gives a negative eventData.delta.x, so delta grows and later tabs scroll
 		// in.
 		delta -= eventData.delta.x*widthRatio;
 		if(movementType == MovementType.Clamped) delta = Mathf.Clamp(delta, 0, tabWidth*(size-1));
+		// Sampled after the clamp, so pushing against an edge counts as no movement.
+		DropOldSamples();
+		dragSamples.Add(new DragSample(Time.unscaledTime, delta - previous));
 	}
 	
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
 		dampTime = dampTimeDrop;
-		// One step per drag at most: with tabWidth 500, magnitudeForNext 0.1 and current 1, delta
-		// above 550 moves to 2, below 450 moves to 0, otherwise it snaps back to 500.
-		if(delta > (current+magnitudeForNext)*tabWidth && current < size-1)
-		{
-			current++;
-		}
-		else if(delta < (current-magnitudeForNext)*tabWidth && current > 0)
-		{
-			current--;
-		}
-		SetCurrent(current);
+		SetCurrent(Mathf.Clamp(GetReleaseTab(), 0, size-1));
+		dragSamples.Clear();
+	}
+
+	/// <summary>
+	/// Tab to settle on when a drag ends. It can lie past either end; OnEndDrag clamps it.
+	/// </summary>
+	protected virtual int GetReleaseTab()
+	{
+		float position = delta/tabWidth;
+		float speed = GetReleaseSpeed()/tabWidth;
+		if(flickSpeed > 0 && Mathf.Abs(speed) >= flickSpeed)
+		{
+			// A flick goes on to the next tab boundary in its own direction: from position 1.3
+			// that is 2 when heading for later tabs and 1 when heading back.
+			return speed > 0 ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+		}
+
+		// Slow release: with tabWidth 500, magnitudeForNext 0.1 and current 1, delta above 550
+		// moves on, below 450 moves back, otherwise it snaps back to 500. The number of tabs is
+		// the distance rounded to the nearest whole tab, but at least one.
+		int steps = Mathf.Max(1, Mathf.FloorToInt(Mathf.Abs(position - current) + 0.5f));
+		if(delta > (current+magnitudeForNext)*tabWidth)
+		{
+			return current + steps;
+		}
+		if(delta < (current-magnitudeForNext)*tabWidth)
+		{
+			return current - steps;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Canvas units per second the drag moved delta just before now; positive heads for later tabs.
+	/// </summary>
+	private float GetReleaseSpeed()
+	{
+		DropOldSamples();
+		if(dragSamples.Count == 0)
+		{
+			return 0;
+		}
+		float moved = 0;
+		foreach(DragSample sample in dragSamples)
+		{
+			moved += sample.moved;
+		}
+		// At least half the window, so a one-frame twitch on lifting does not pass for a flick.
+		float elapsed = Mathf.Max(Time.unscaledTime - dragSamples[0].time, flickWindow*0.5f);
+		return moved/elapsed;
+	}
+
+	private void DropOldSamples()
+	{
+		while(dragSamples.Count > 0 && Time.unscaledTime - dragSamples[0].time > flickWindow)
+		{
+			dragSamples.RemoveAt(0);
+		}
 	}
 
 	public virtual void Update()
